The two out-of-view checks in the selection window manager, one for target and anchor highlights and one for custom highlights, each spell out the same routine: flatten the highlights of every screen, build the "do not show again" message settings, show the dialog, then copy the check box value into a static flag. The element check also builds its settings with an empty message and patches the text in afterwards. Please have the shared steps written only once, so the two warnings cannot drift apart. Which highlights trigger a warning, the texts and the remembered answers must all stay as they are.

Both checks follow one recipe. Each walks _screenInfos with SelectMany, narrows AllHighlights to one highlight interface with OfType, filters against the bounds of the screen that holds the highlight, and materialises an array. If anything is left, each creates settings through CreateDoNotShowAgainMessageSettings, awaits ShowMessageAsync, and stores settings.CheckOptions.Value in its own static flag. Only three things really differ: the filter, the message and the flag.

The element check has an extra awkwardness. It asks for settings with string.Empty and then assigns settings.Message in an if / else if on the element type. The settings object therefore exists for a while without its real text, and a reader has to follow the mutation to learn what the dialog says. The custom check passes its text straight in. I want both to work the second way: decide the text first, then show it.

The dialog part is the clearest thing to share. A small private async method that takes the message, creates the settings, awaits the dialog and returns the check box value covers the tail of both checks. Each check then becomes a single assignment to its flag. An async method cannot take a ref parameter, so handing the flag itself to the shared code is not possible; returning a bool is the natural form and keeps the ownership of each flag visible in the check that uses it.

The query is the second shared part. I make it generic over the highlight interface and give it a predicate that receives both the screen and the highlight. The screen has to be passed in, because the comparison is between PerMonitorAwareBounds of that particular screen and AbsoluteRegion of a highlight on it. Comparing against the wrong screen would change which highlights count, so the pairing must stay inside the per-screen lambda, and it does.

I considered moving the IntersectsWith test into the shared query as well. That needs AbsoluteRegion to be reachable through a type common to IHighlightControlViewModel and ICustomHighlightViewModel, or a selector passed alongside the filter. Whether a shared base interface offers that member still has to be checked, and a selector would make each call longer than the expression it replaces. Leaving the test in the two predicates costs one repeated expression and keeps each full condition readable in one place.

I also considered folding everything into one method that finds, warns and returns the flag value. It would have to return something when no highlight matches, and the caller would then assign that to the flag even though no dialog appeared. Today the flag is written only after a dialog has been shown, since the method returns first when the array is empty. Two small helpers keep that rule exactly, with the Length check staying between them.

Take a screen with bounds 0, 0, 1920, 1080 and a target highlight at 2000, 100, sized 50 by 20. The present query finds no intersection, so the array has one entry, the settings start with an empty message, and the branch replaces it with RecorderStrings.TargetElementOutOfView. With the new code the predicate gives the same answer for the same pair, the array again has one entry, and the conditional expression yields TargetElementOutOfView before any settings exist. If the user ticks the check box, s_doNotShowAgainElementOutOfView becomes true either way.

Now put a visible custom highlight at 1900, 100 with the same size. It overlaps the right edge of the screen, so it intersects and is left out of the array under both forms; no dialog is shown and the custom flag is not written. One entirely outside the bounds but with IsVisible false is also left out. For the element check, a mixture of target and anchor entries still yields the target text, because the target test comes first. If no entry has either element type, the text stays string.Empty, as now, so I keep that last branch rather than quietly turning it into the anchor message.

The asynchronous behaviour needs a look too. If ShowMessageAsync throws, the exception passes through the helper and the assignment never happens, which matches the present order of statements. On success the flag is written once the helper's task completes, so there is one more await between the dialog closing and the write; nothing in these checks does any work in that gap. Public signatures stay put, and neither the construction of the manager by its factory nor the call that removes custom elements with an always-true predicate is affected.

Tests should pin down the behaviour rather than the helpers. Useful cases are a target outside its screen, an anchor alone, both together with the target text winning, a partly visible highlight giving no dialog, and a hidden custom highlight giving none. With two screens, a highlight should be compared only with the screen that holds it. Each flag should follow its own dialog's check box and leave the other untouched; since both flags are static, such tests probably have to reset them between cases.

@@ -480,30 +480,23 @@
 
             // Collects target and anchor highlights whose absolute region does not intersect the
             // per-monitor-aware bounds of the screen they belong to.
-            var elements = _screenInfos.SelectMany(s => s.ViewModel.AllHighlights.OfType<IHighlightControlViewModel>()
-                .Where(h => (h.IsTarget || h.IsAnchor) && !s.PerMonitorAwareBounds.IntersectsWith(h.AbsoluteRegion)))
-                .ToArray();
+            var elements = FindScreenHighlights<IHighlightControlViewModel>(
+                (s, h) => (h.IsTarget || h.IsAnchor) && !s.PerMonitorAwareBounds.IntersectsWith(h.AbsoluteRegion));
 
             if (elements.Length == 0)
             {
                 return;
             }
 
-            var settings = CreateDoNotShowAgainMessageSettings(string.Empty);
-
             // When both kinds are out of view, the target message wins over the anchor message.
-            if (elements.Any(e => e.ElementType == Enums.ElementType.Target))
-            {
-                settings.Message = RecorderStrings.TargetElementOutOfView;
-            }
-            else if (elements.Any(e => e.ElementType == Enums.ElementType.Anchor))
-            {
-                settings.Message = RecorderStrings.AnchorElementOutOfView;
-            }
-
-            await ShowMessageAsync(settings);
+            var message = elements.Any(e => e.ElementType == Enums.ElementType.Target)
+                ? RecorderStrings.TargetElementOutOfView
+                : elements.Any(e => e.ElementType == Enums.ElementType.Anchor)
+                    ? RecorderStrings.AnchorElementOutOfView
+                    : string.Empty;
+
             // The check box value from the dialog decides whether later checks return early.
-            s_doNotShowAgainElementOutOfView = settings.CheckOptions.Value;
+            s_doNotShowAgainElementOutOfView = await ShowDoNotShowAgainMessageAsync(message);
         }
 
         public async Task CheckOutOfViewCustomElementsAsync()
@@ -515,19 +508,15 @@
 
             // Only visible custom highlights count; hidden ones outside the screen produce no
             // warning.
-            var customHighlights = _screenInfos.SelectMany(s => s.ViewModel.AllHighlights.OfType<ICustomHighlightViewModel>()
-                .Where(h => h.IsVisible && !s.PerMonitorAwareBounds.IntersectsWith(h.AbsoluteRegion)))
-                .ToArray();
+            var customHighlights = FindScreenHighlights<ICustomHighlightViewModel>(
+                (s, h) => h.IsVisible && !s.PerMonitorAwareBounds.IntersectsWith(h.AbsoluteRegion));
 
             if (customHighlights.Length == 0)
             {
                 return;
             }
 
-            var settings = CreateDoNotShowAgainMessageSettings(RecorderStrings.CustomElementsOutOfView);
-
-            await ShowMessageAsync(settings);
-            s_doNotShowAgainCustomElementOutOfView = settings.CheckOptions.Value;
+            s_doNotShowAgainCustomElementOutOfView = await ShowDoNotShowAgainMessageAsync(RecorderStrings.CustomElementsOutOfView);
         }
 
         public Task ShowMessageBoxAsync(string message, MessageLevel messageLevel)
@@ -643,6 +632,29 @@
             };
         }
 
+        /// <summary>
+        /// Shows the message with the "do not show again" check box and returns the check box
+        /// value once the dialog is closed.
+        /// </summary>
+        private async Task<bool> ShowDoNotShowAgainMessageAsync(string message)
+        {
+            var settings = CreateDoNotShowAgainMessageSettings(message);
+
+            await ShowMessageAsync(settings);
+            return settings.CheckOptions.Value;
+        }
+
+        /// <summary>
+        /// Collects the matching highlights of one kind from all screens. The predicate receives
+        /// each highlight together with the screen that holds it.
+        /// </summary>
+        private THighlight[] FindScreenHighlights<THighlight>(Func<SelectionScreenInfo, THighlight, bool> predicate)
+        {
+            return _screenInfos.SelectMany(s => s.ViewModel.AllHighlights.OfType<THighlight>()
+                .Where(h => predicate(s, h)))
+                .ToArray();
+        }
+
         public event EventHandler<KeyboardInputEventArgs> KeyDown;
         public event EventHandler<KeyboardInputEventArgs> KeyUp;
         public event EventHandler<HighlightResizingEventArgs> HighlightResizing;
